Comics can be started as skippable, and the setup and results mission states already pass that setting for each panel, but it has no effect: the value is only remembered for a replay, and the player gets no way to skip. Make it count. While a skippable comic plays, the player should be able to end it early from an optional on-screen button or an optional key, both set up in the inspector. Skipping must finish exactly as a normal close does, callback included. Comics not marked skippable must ignore skip requests, and scenes with neither control configured must behave as they do now.

The manager accepts a skippable argument and does nothing useful with it. At the end of playComic the value goes into skippableReplay, next to the scene and the callback, and Replay hands it back to playComic. That is a closed loop. The field is a private static, so no other class can read it either. A comic started with true and one started with false behave the same for the player.

Callers clearly expect more than that. Both the setup and the results mission states pass panels[depth].skippable when they start their comics, so someone is meant to decide per panel whether the player may leave early. The two-argument PlayComic passes false, which is a sensible default: a comic is not skippable unless somebody says so. What is missing is the part that acts on the decision.

To act on it, the manager has to know one more thing, namely whether a comic is on screen at all. skippableReplay can't answer that, because it keeps its value after the comic closes so that Replay can use it. If a skip checked that flag alone, a request arriving during gameplay after a skippable comic would run the close sequence again, and the comment in CloseComic already says that a second close runs the same callback again. For a mission state that probably means advancing twice. So I want a separate comicPlaying flag, and a CanSkip property that is true only when both hold.

The skip itself should go through CloseComic and not repeat its steps. CloseComic stops the audio queue, fades music and SFX back to their level volumes, toggles the gameplay objects and then invokes storedAction. A skipped comic needs all of that, and a mission waiting on the callback would stall if the skip left it out. SkipComic is therefore just a guard in front of CloseComic, and the two endings cannot drift apart. I could put the guard inside CloseComic instead, but that would change what an ordinary close does for non-skippable comics, which have to stay closable.

For the controls I want an optional SkipButton object and an optional SkipKey. The manager shows or hides the button, and the button's click handler can call SkipComic, which is public and takes no arguments so that it can be wired in the inspector. The key defaults to KeyCode.None, and Update tests for that before it asks Input anything. Picking a real key as the default would be tempting, but it would give every existing scene a new shortcut that might clash with something else, so I leave that choice to whoever sets up the scene.

The order inside CloseComic matters. The callback may start the next comic straight away, and the depth index in the mission states suggests they chain panels like that. If I cleared comicPlaying after storedAction returned, I would wipe out the state of the comic that had just started, and its skip would be dead. So the flag is cleared and the button hidden before the callback runs, and a chained playComic then sets both afresh. Each accepted request ends exactly one comic; a second press during a chained skippable panel skips that panel too, which seems fair.

In playComic the button has to be refreshed after skippableReplay takes its new value, otherwise it would reflect the previous comic. Doing it last covers that, and it also covers a non-skippable comic that starts while a skippable one is still up: the button goes away. Replay needs no work of its own, since it goes through playComic with the stored flag and a replayed skippable comic becomes skippable again.

Because comicPlaying is static like its neighbours, it can outlive a manager. If a scene is left in the middle of a comic, the flag would still be true when the next manager wakes, and the skip key would then fire a stale callback. Awake already puts the gameplay objects back with ToggleActivity(true), so it is the natural place to reset the flag and hide the button as well. An instance field would avoid the reset, but the stored comic data is static, and splitting one comic's state between the two kinds would be harder to follow.

Take PlayComic(3, act, true). Today skippableReplay becomes true and nothing else follows from it; only a call to CloseComic ends the comic. With the new behaviour CanSkip is true, the button is active, and one call to SkipComic closes the comic and runs act once. A second call finds comicPlaying false and returns, so act has still run once.

Now take PlayComic(1, act), which arrives with skippable false. CanSkip is false, the button stays hidden, and both the key and a direct SkipComic call do nothing. CloseComic still ends it and runs act, just as it does today. A scene that leaves SkipButton empty is also fine, because the refresh checks for null before touching it.

One thing still has to be checked in a real scene. CloseComic does not hide the comic's canvas by name, so that is probably done through the EnableThese list or by the comic's own navigation. If it is the navigation that does it before calling CloseComic, the canvas has to be listed in EnableThese for a skip to clear the screen as well.

Tests should pin down that a skippable comic ends on a skip with its callback run exactly once, that a repeated skip changes nothing, and that a non-skippable comic ignores the request but still closes normally. I would also cover a callback that starts a second skippable comic, asserting that CanSkip is true afterwards, since that is the case a careless ordering would break. A replay after a skip deserves a check too: it should be skippable again and run the same callback.

@@ -3,7 +3,9 @@
  * SFX down. ToggleActivity(true) enables DisableThese and disables EnableThese, and false does the
  * reverse. The scene, skippable flag and callback from the last PlayComic stay in static fields.
  * Replay uses them to run the same comic again, and CloseComic restores volumes and gameplay
- * objects, then invokes the callback.
+ * objects, then invokes the callback. SkipComic ends a comic the same way, but only while one that
+ * was started as skippable is playing. SkipButton and SkipKey are optional ways to offer it to the
+ * player.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public ComicManager comicMan;
     public GameObject[] DisableThese;
 	public GameObject[] EnableThese;
+	// Optional. Shown only while a skippable comic plays; its click handler should call SkipComic.
+	public GameObject SkipButton;
+	// Optional. None means that no key skips a comic.
+	public KeyCode SkipKey = KeyCode.None;
 
+	static bool comicPlaying;
 	static int sceneReplay;
 	static bool skippableReplay;
 	static System.Action storedAction;
@@ -41,6 +48,17 @@
             ccm = this;
         }
 		ToggleActivity(true);
+		// Static, so it may still be set from a scene that was left in the middle of a comic.
+		comicPlaying = false;
+		RefreshSkipButton();
+	}
+
+	void Update()
+	{
+		if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+		{
+			SkipComic();
+		}
 	}
 
 	/// <summary>
@@ -56,6 +74,25 @@
 		for (int i = 0; i < ccm.EnableThese.Length; i++)
 		{
 			ccm.EnableThese[i].SetActive(!on);
+		}
+	}
+
+	/// <summary>
+	/// True while a comic that was started as skippable is playing.
+	/// </summary>
+	public static bool CanSkip
+	{
+		get
+		{
+			return comicPlaying && skippableReplay;
+		}
+	}
+
+	static void RefreshSkipButton()
+	{
+		if (ccm.SkipButton != null)
+		{
+			ccm.SkipButton.SetActive(CanSkip);
 		}
 	}
 
@@ -80,11 +117,25 @@
 		sceneReplay = scene;
 		skippableReplay = skippable;
 		storedAction = act;
+		comicPlaying = true;
+		RefreshSkipButton();
     }
 
     public void Replay()
     {
         playComic(sceneReplay, storedAction, skippableReplay);
+    }
+
+	/// <summary>
+	/// Ends the current comic early, callback included. Does nothing unless CanSkip is true.
+	/// </summary>
+    public void SkipComic()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+        CloseComic();
     }
 
     public void CloseComic()
@@ -93,6 +144,9 @@
 		AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMusicLevelVolume, 1);
 		AudMgr.FadeMixerVolume(AudMgr.Mixer.SFX, AudMgr.GetSFXLevelVolume, 1);
         ToggleActivity(true);
+        // Done before the callback, which may start the next comic.
+        comicPlaying = false;
+        RefreshSkipButton();
         // storedAction is not cleared here, so a second CloseComic without a new PlayComic runs
         // the same callback again.
         if (storedAction != null)
